The super-sale view model factory is tied for life to the offer, currency provider and pack set model it is constructed with. When a different sale should be shown, every new offer view model still describes the old one, and the only way out is to build another factory and hand it to everything that holds the first. Let the owner of a factory move it to another sale, with those three always changing together. Existing construction must keep working, a factory that is never moved must behave as today, and offer view models already created keep their sale.

CreateOfferViewModel builds each SuperSaleOfferViewModel from _offer, _offerCurrencyProvider and _superSalePackSetModel. All three are readonly fields filled in the constructor, so the sale is decided once, when the factory is built. The comment in the method says as much: every offer view model comes from the same offer, currency provider, pack set model and culture. That is fine for one sale, but a super sale is by nature something that probably gets replaced by another one, and the factory has no way to follow.

The workaround today is to construct a second factory and pass it to every holder of the first. That repeats the text providers, the culture and the referral flag, none of which depend on which sale is running. It also leaves room for a holder to be missed and go on producing the old offer. The factory is the one place that feeds all new offer view models, so it is the natural place to make the switch.

I want the three sale-specific values to move as a unit. An offer combined with the pack set model of another sale would probably give a view model whose price and contents disagree. Three separate setters would permit exactly that halfway state, so I group the values in a small private immutable class, SaleContent, and keep one field, _currentSale, pointing at it. ChangeOffer takes all three and replaces that single reference. CreateOfferViewModel copies the reference into a local before using it, so one view model never mixes two sales even if a change arrives in between. I add no lock and no volatile: these calls most likely all come from the UI side, and a caller on another thread would need its own ordering anyway.

I also consider a constructor taking delegates that are asked for the offer on each call. It would work, but it needs a second constructor of nearly the same shape as the present one, and separate delegates could again answer with values from different sales. A method leaves the constructor's signature exactly as it is, so existing construction compiles unchanged. I keep the method on the class and not on ISuperSalePackViewModelsFactory, because extending the interface would break any other implementation. The code that constructs the factory knows the concrete type and can make the call, while consumers holding the interface simply get newer view models.

Take a factory built with offer A, currency provider CA and pack set PA. Under the present lines the first and the tenth CreateOfferViewModel call both pass A, CA and PA, whatever happens in between. Under the new lines the first call passes the same A, CA and PA. After ChangeOffer with B, CB and PB, the next call passes B, CB and PB, together with the same _packFormsTextProvider and _cultureInfo. If ChangeOffer is never called, the tenth call still gets A, CA and PA, in the same argument positions as now.

A view model created before the switch keeps the values it was given. I do not try to refresh it: the factory does not retain what it creates, and replacing an offer on screen belongs to the service that shows it. That service has to ask for a new instance and wire its events again, which the header comment already demands for every instance. The header and the comment in CreateOfferViewModel both become untrue once the sale can change, so they have to be reworded. Culture stays fixed at construction, since it describes the user and not the sale.

A test should pin down three things: a factory that is never switched builds from its constructor values, a switched one builds from all three new values at once, and an instance created before the switch still shows the earlier sale. How directly the arguments can be observed depends on what SuperSaleOfferViewModel exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates the three view models the super-sale pack UI services use: the container, the enter-key
- * form and the offer. The text providers, offer, currency provider, pack set model, culture and
- * referral flag given at construction are passed on unchanged. Each Create call returns a new
+ * form and the offer. The text providers, culture and referral flag given at construction are
+ * passed on unchanged. The offer, currency provider and pack set model start as given at
+ * construction and can be replaced together through ChangeOffer. Each Create call returns a new
  * instance that shares these collaborators, so callers must wire events on every instance they
  * create.
  */
@@ -19,9 +20,7 @@
         private readonly IKeyValidationTextProvider _keyValidationTextProvider;
         private readonly IPackFormsTextProvider _packFormsTextProvider;
         private readonly bool _isReferralSystemEnabled;
-        private readonly IOffer _offer;
-        private readonly IOfferCurrencyProvider _offerCurrencyProvider;
-        private readonly SuperSalePacksSetModel _superSalePackSetModel;
+        private SaleContent _currentSale;
         private readonly CultureInfo _cultureInfo;
 
         public SuperSalePackViewModelsFactory(IKeyValidationTextProvider keyValidationTextProvider,
@@ -30,11 +29,17 @@
         {
             _keyValidationTextProvider = keyValidationTextProvider;
             _packFormsTextProvider = packFormsTextProvider;
-            _offer = offer;
-            _offerCurrencyProvider = offerCurrencyProvider;
-            _superSalePackSetModel = superSalePackSetModel;
+            _currentSale = new SaleContent(offer, offerCurrencyProvider, superSalePackSetModel);
             _cultureInfo = cultureInfo;
             _isReferralSystemEnabled = isReferralSystemEnabled;
+        }
+
+        public void ChangeOffer(IOffer offer, IOfferCurrencyProvider offerCurrencyProvider,
+            SuperSalePacksSetModel superSalePackSetModel)
+        {
+            // Affects only offer view models created from now on. Those already created keep the
+            // sale they were built from.
+            _currentSale = new SaleContent(offer, offerCurrencyProvider, superSalePackSetModel);
         }
 
         public ISuperSalePackStateViewModel CreatePackContainerViewModel()
@@ -53,10 +58,26 @@
 
         public ISingleOfferViewModel CreateOfferViewModel()
         {
-            // Every offer view model is built from the same offer, currency provider, pack set
-            // model and culture.
-            return new SuperSaleOfferViewModel(_offer, _offerCurrencyProvider, _packFormsTextProvider,
-                _superSalePackSetModel, _cultureInfo);
+            // The current sale is read once, so the offer, currency provider and pack set model
+            // of one view model always belong together.
+            var sale = _currentSale;
+            return new SuperSaleOfferViewModel(sale.Offer, sale.CurrencyProvider, _packFormsTextProvider,
+                sale.PackSetModel, _cultureInfo);
+        }
+
+        private sealed class SaleContent
+        {
+            public readonly IOffer Offer;
+            public readonly IOfferCurrencyProvider CurrencyProvider;
+            public readonly SuperSalePacksSetModel PackSetModel;
+
+            public SaleContent(IOffer offer, IOfferCurrencyProvider currencyProvider,
+                SuperSalePacksSetModel packSetModel)
+            {
+                Offer = offer;
+                CurrencyProvider = currencyProvider;
+                PackSetModel = packSetModel;
+            }
         }
     }
 }
